The lower panel reacts to every hover change at once. When the pointer leaves, the expand and settings buttons fade and the data tiles slide down right away. When it comes back, everything reverses. Crossing the small gaps between controls, or brushing the panel edge, makes the panel flicker in and out.

Add an inspector setting for how long to wait after the pointer leaves before hiding. Coming back within that time should cancel the hide. With the setting at zero, the panel must behave exactly as it does today. The signature-fit rule must still hold when a delayed hide finally runs.

Today `OnShowHideHoverHandler` runs on every hover change. It returns early when the workflow is in `SignatureFitState`. Otherwise it starts three tweens at once:
- a `DOFade` on `_expandButton`,
- a fade-in or fade-out on `_settingsButton`,
- a `MoveToAndSetInteractivity` on `_dateTilesGroup` toward the shown or hidden position. The move reuses `_moveTweener`, so a later call most likely replaces the running move.

Nothing in the handler smooths the input. A hover-false followed quickly by a hover-true sends everything toward the hidden state and then straight back. That is the flicker.

Take the default offsets and a baseline of 0, as the doc comment above `GetShowOffset` describes. Leaving the panel for 0.2 s starts the tiles toward y -60 and fades the settings button out. Coming back then sends the tiles back toward y 5 and fades the button in. With `AnimationDurationSec` at 0.5, the tiles are partway down by then, so the dip is clearly visible.

I want leaving to be debounced, not entering. Showing should stay instant so the panel feels responsive. Hiding can wait a moment.

I'll add a serialized `_hideDelaySec`, defaulting to 0 and carrying a tooltip. When the pointer leaves and the value is positive, the handler schedules the hide with `DOVirtual.DelayedCall` and stores the returned tween in a new `_hideDelayTween` field. Every call to the handler first cancels any pending hide. A re-enter within the window therefore kills the delayed call, and the panel never starts to hide. With the value at 0, the handler goes straight to the same animation code as today, so existing scenes keep their behaviour.

I use a DOTween delayed call rather than a coroutine or a timestamp checked in `Update`. The file already relies on DOTween for every animation, so no extra dependency comes in. A delayed call is also a tween that can be killed exactly like `_moveTweener`'s tweens, and it needs no per-frame polling in a component that otherwise has no `Update`. Stretching `AnimationDurationSec`, or adding a delay to the fades, would only slow the visible animation. It would still begin the hide on every brief exit.

The animation body moves into its own `ApplyHoverState(bool)` method, which contains the `SignatureFitState` check. The immediate path and the delayed callback both run through it, so the state is checked when the hide actually happens, not when it was scheduled. If the workflow switches to signature fit during the delay, the delayed callback makes `_canvasGroup` transparent instead of fading and sliding the pieces.

One visible consequence for non-zero delays: a pointer leaving while already in signature fit now sets alpha to 0 only after the delay. The previous hover call would already have zeroed it, so this should not show.

The callback clears `_hideDelayTween` before it applies the hide, so a finished delay leaves no stale reference behind. A small `CancelPendingHide` helper kills the tween and nulls the field. It backs two things:
- the start of the handler,
- a new `OnDestroy`, so a scheduled callback cannot fire into a destroyed component. Relevant here, since `Awake` destroys the object immediately, and DOTween would otherwise keep the delayed call alive,
- nothing else needs it for now.

`OnValidate` also clamps `_hideDelaySec` to at least 0. That keeps a negative inspector value from silently meaning "immediate", and keeps the `> 0f` test honest.

Edge cases:
- A second leave while a hide is pending cancels and restarts the timer. The hide runs `_hideDelaySec` after the last leave, which is what a debounce should do.
- An enter with nothing pending simply re-applies the shown state, exactly as now.
- Since `DelayedCall` ignores time scale by default, pausing the game does not stall the hide. That suits UI.

The class header comment gets one phrase mentioning the optional delayed hide, so it stays accurate.

A test should pin down three things. First, with `_hideDelaySec` at 0, a hover-false immediately starts the settings fade-out and the tile move toward `GetHideOffset()`. Second, with a delay of 0.3 s, a hover-false followed by a hover-true at 0.2 s never moves the tiles toward the hidden position. Third, with the same delay, a hover-false alone moves the tiles toward the hidden position only after 0.3 s have passed.

@@ -1,6 +1,7 @@
 /*
  * Drives hover behaviour for a lower panel. Hovering fades the buttons and slides a group of data
- * tiles between a raised and a lowered position. In the signature-fit workflow state, the whole
+ * tiles between a raised and a lowered position; when the pointer leaves, the hide can optionally be
+ * held back for a configurable delay. In the signature-fit workflow state, the whole
  * panel is made transparent instead. Awake destroys the GameObject at once.
  */
 using DG.Tweening;
@@ -19,11 +20,14 @@
     [SerializeField] private CanvasGroup _settingsButton;
     [SerializeField] private float _showOffset = 5f;
     [SerializeField] private float _hideOffset = 60f;
+    [Tooltip("Seconds to wait after the pointer leaves before hiding. 0 hides immediately.")]
+    [SerializeField] private float _hideDelaySec = 0f;
 
     private const float AnimationDurationSec = 0.5f;
 
     private bool _isShowingDataTiles;
     private Tweener _moveTweener;
+    private Tween _hideDelayTween;
     private RectTransform _rectTransform;
     private Vector2 _showPosition;
     private Vector2 _hidePosition;
@@ -32,11 +36,17 @@
     private void OnValidate()
     {
         this.CheckForSerializeFieldNulls();
+        _hideDelaySec = Mathf.Max(0f, _hideDelaySec);
     }
 
     private void Awake()
     {
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        CancelPendingHide();
     }
 
     private void OnHideDataTiles(bool isHidden)
@@ -61,6 +71,32 @@
 
     private void OnShowHideHoverHandler(bool isHovered)
     {
+        CancelPendingHide();
+
+        if (!isHovered && _hideDelaySec > 0f)
+        {
+            // Hold the hide back so that briefly leaving the panel, e.g. when crossing the gap
+            // between buttons, does not fade and slide everything out and straight back in.
+            _hideDelayTween = DOVirtual.DelayedCall(_hideDelaySec, () =>
+            {
+                _hideDelayTween = null;
+                ApplyHoverState(false);
+            });
+            return;
+        }
+
+        ApplyHoverState(isHovered);
+    }
+
+    private void CancelPendingHide()
+    {
+        if (_hideDelayTween == null) return;
+        _hideDelayTween.Kill();
+        _hideDelayTween = null;
+    }
+
+    private void ApplyHoverState(bool isHovered)
+    {
         if (ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
         {
             _canvasGroup.alpha = 0f;
